Two of the ship level tests do a full scene search on every simulated frame just to check a wait condition. J31 looks up every shot and every spark twice per frame for more than two seconds of play. J35 searches for the checkpoint each frame until it disappears. That cost grows with the scene and makes the tests slower than they need to be.

The wait loops should watch only the objects they care about and do no per-frame scans. The assertions must stay the same. J31 should also confirm that every shot and spark it saw has been destroyed, not merely deactivated.

J31 waits with Host.RunUntil until Time.time passes 2.1. Its condition lambda runs once per simulated frame, and each time it calls Object.FindObjectsOfType(typeof(Bullet1)) and Object.FindObjectsOfType(typeof(Bullet)), concatenates the two and unions the result into a HashSet<Object>. The test needs this because shots and sparks are destroyed before the run ends, so a single scan at the end would miss them. The price is two whole-scene searches on every frame for the length of the run. J31 is the only test that simulates this long while searching, so it is the clearest hot spot in the file.

J35 has a smaller version of the same thing. Host.RunUntil(() => !Find<SetPoint>()) looks the checkpoint up by type on every frame until the ship reaches y 7. The comment puts that at about 2.3 seconds of drift. The builder creates that very SetPoint a few lines earlier, so the test already holds the object it is polling for and then throws the reference away.

For J35 the fix is simple. I declare a SetPoint local before Load and assign it inside the builder. The wait then becomes !point. Unity's bool conversion on a destroyed object gives false, so the negation is true exactly when Find<SetPoint>() would have stopped finding it. Host.Load re-runs the builder later in the test and reassigns the local, but nothing after the wait reads it, so that does no harm. The comment above the wait is also updated to say the test keeps the point itself instead of searching for it.

J31 is harder because the objects it must count are created at runtime by Enemy_Weapon and by Bullet1's particle_OnDestroy. I have no hook into those spawns and should not invent one in Host. What I do control is the prefabs. Instantiate copies every component of a prefab, so a small component on the shot and spark prefabs is present on every copy. Its Awake can record the copy's Bullet1 or Bullet in a static list. That turns 2 scans per frame into 0, with one list append per spawned object. A spawn hook is the pattern the code points to anyway, since the test already leans on Recorder components to observe behaviour from inside the scene.

The new nested component, Spawned, walks GetComponents<MonoBehaviour>() in Awake and keeps whatever is a Bullet1 or a Bullet. Storing the component itself, not the GameObject, matters. The later assertions read b.speed on Bullet1 objects that have already been destroyed. A field read on the C# object still works after destruction, as the present code already relies on. A GetComponent call on a destroyed GameObject would not. Checking the type with is, instead of GetComponent with ??, avoids Unity's fake-null objects.

The prefabs are the awkward edge case. In Shot, Bullet1 is added while the object is still active. In Unity that already wakes the component on the template before Host.Prefab sees it. A tracking component added the same way would probably wake too and register the template. Whether Host.Prefab then deactivates the spark template, which would keep its copy from waking, still has to be checked, and I would rather not depend on it. So the J31 builder ends with Spawned.All.Clear(). Anything recorded while the scene was assembled is dropped, and only copies made during the run remain. That also clears entries left by earlier tests, since the list is static like the file's other shared fields.

I tag the shot by giving Shot an optional tracked parameter that defaults to false, and I add Spawned before Host.Prefab. Ship also calls Shot for player bullets, and its three-argument call keeps compiling and stays untracked, so J36's firing fills no list. The spark prefab gets its component right after its lifetime is set. Changing a template after Host.Prefab is already done in that builder, through GetComponent<Bullet>().lifeTime.

After the run, seen is just Spawned.All. The existing assertions keep their meaning: four Bullet1 entries with speed 12, two Bullet entries, and empty FindObjectsOfType results for both types. The HashSet's de-duplication is no longer needed, because each copy wakes exactly once. A duplicate entry would inflate the count of 4 and fail the test, so the invariant is still pinned.

Here is what an example frame costs. The J31 scene holds the camera, the player, three enemies each with a luncher and shootPosition child, the rock, and whatever shots and sparks are alive. Today every frame visits all of those twice, and the set union rehashes every live bullet even when it was already seen. With the tracking component, a frame with no spawns costs only the Time.time comparison. The whole run appends six entries: four shots, one per burst round from each of the two on-screen foes, and two sparks from the shots that hit the rock.

J35 today runs one type search per frame over a scene that includes the ship and its UI children, the level bar, the win board with its digits and medals, and the banners, until the checkpoint goes away. With the held reference, each frame costs one native-object liveness check on a single object.

Since the list now keeps every shot and spark for the whole run, J31 can check something it could not before. FindObjectsOfType only sees active objects, so a bullet that was deactivated but never destroyed would pass the two Assert.Empty calls. A new Assert.All over the list, requiring each entry to compare equal to null under Unity's overloaded equality, shows that every recorded shot and spark was actually destroyed. The two Assert.Empty checks stay as they are.

The header comment gains a sentence saying that wait conditions hold on to the objects they wait for, and that J31 collects its shots and sparks as they wake. The J31 comment about gathering bullets on every frame would become false, so it is rewritten to describe the recording.

No other per-frame conditions need this. J36 polls a PlayerPrefs string and win.gameObject.activeInHierarchy, and J37 polls medal3.isPlaying. All are plain lookups on values or references the test already has. The one-time Find calls after a run, such as Find<Recorder>() and Find<Dynamite>(), happen once per test and are not on a hot path.

@@ -6,6 +6,8 @@
  * Ship and Day store the built ship, level bar and win board in static fields; test bodies read
  * these after Load, and each new build overwrites them. Day places the camera, banners, ship,
  * level bar and win panel in that order, with the bar's end height passed in.
+ * Conditions polled every frame hold on to the objects they wait for instead of searching the
+ * scene, and J31 collects its shots and sparks as they wake rather than scanning each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,19 @@
             // Sparks live 0.5 s, so none remain by the end of the run.
             var spark = Host.Prefab(new GameObject("spark", typeof(Bullet)));
             spark.GetComponent<Bullet>().lifeTime = .5f;
-            var shot = Shot("Bullet", true, spark);
+            spark.AddComponent<Spawned>();
+            var shot = Shot("Bullet", true, spark, true);
             foreach (var x in new[] { 0f, 6, 12 }) foes.Add(Foe(x, -1, shot)); // the last one off screen
             // The rock lies on the line from the foe at (0, -1) down to the player at (0, -9), so
             // that foe's shots hit it and spawn the two sparks.
             new GameObject("rock", typeof(BoxCollider2D)).transform.position = new Vector3(0, -3);
+            // The prefabs may have woken while being built; only copies made during the run count.
+            Spawned.All.Clear();
         });
-        var seen = new HashSet<Object>();
-        Host.RunUntil(() =>
-        {
-            // Shots and sparks are destroyed before the run ends, so every one seen on any frame
-            // is gathered; the set ignores repeats.
-            seen.UnionWith(Object.FindObjectsOfType(typeof(Bullet1)).Concat(Object.FindObjectsOfType(typeof(Bullet))));
-            return Time.time > 2.1f;
-        });
+        // Shots and sparks are destroyed before the run ends. Each copy records itself as it
+        // wakes, so the run needs no scene scan per frame and every copy appears exactly once.
+        Host.RunUntil(() => Time.time > 2.1f);
+        var seen = Spawned.All;
         // The foe at (6, -1) aims along (-6, -8): 180 - atan(6 / 8) = 180 - 36.87 = 143.13
         // degrees. The foe straight above the player aims at 180.
         Assert.Equal(180, foes[0].luncher.localEulerAngles.z, .01);
@@ -69,6 +70,8 @@
         Assert.Equal(2, seen.OfType<Bullet>().Count()); // sparks of the two shots that hit the rock
         Assert.Empty(Object.FindObjectsOfType(typeof(Bullet1))); // the others culled off screen
         Assert.Empty(Object.FindObjectsOfType(typeof(Bullet))); // sparks gone after their lifetime
+        // Every shot and spark made during the run was destroyed, not merely deactivated.
+        Assert.All(seen, c => Assert.True(c == null));
     }
 
     [Fact]
@@ -192,6 +195,8 @@
     [Fact]
     public void J35_ACheckpointSavesThePlayerAndALevelStartRestoresItOrAfterGameOverResetsIt()
     {
+        // Kept from the builder so the wait below needs no scene search each frame.
+        SetPoint point = null;
         Load("Day1", () =>
         {
             // Day(100) puts the end out of reach, so only the checkpoint matters.
@@ -200,7 +205,8 @@
             // Day1_@MM@cp asserted below.
             var p = new GameObject("@MM@cp", typeof(SetPoint));
             p.transform.position = new Vector3(1, 7);
-            p.GetComponent<SetPoint>().inMissionForDay = true;
+            point = p.GetComponent<SetPoint>();
+            point.inMissionForDay = true;
             // The Recorder's got list is checked at the end for a single OnResetPoint.
             Put(Camera.main.transform, "nested", typeof(Recorder));
         });
@@ -208,8 +214,9 @@
         // The mission key is saved as "false" at level start.
         Assert.Equal("false", PlayerPrefs.GetString("Day1_Mission_@MM@cp"));
         // The point is expected to be destroyed once the ship reaches it. Drifting at 3 units a
-        // second from 0, the ship reaches y 7 after about 2.3 s, so Day1_Time is saved as 2.
-        Assert.True(Host.RunUntil(() => !Find<SetPoint>()));
+        // second from 0, the ship reaches y 7 after about 2.3 s, so Day1_Time is saved as 2. The
+        // destroyed point tests false, so the test waits on the point itself.
+        Assert.True(Host.RunUntil(() => !point));
         Assert.True(Camera.main.transform.Find("setPoint").animation.isPlaying);
         Assert.True(GameObject.FindWithTag("MissionComplete").transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal("true", PlayerPrefs.GetString("Day1_Mission_@MM@cp"));
@@ -316,6 +323,21 @@
 
     // ---- scene data ----
 
+    /// <summary>
+    /// Put on the shot and spark prefabs in J31. Every copy made from them records its Bullet1 or
+    /// Bullet as it wakes, so the test does not have to scan the scene each frame.
+    /// </summary>
+    public class Spawned : MonoBehaviour
+    {
+        public static readonly List<MonoBehaviour> All = new List<MonoBehaviour>();
+
+        void Awake()
+        {
+            foreach (var c in GetComponents<MonoBehaviour>())
+                if (c is Bullet1 || c is Bullet) All.Add(c);
+        }
+    }
+
     static Transform Put(Transform parent, string name, params Type[] components) => Scenes.Add(name, parent, components).transform;
     static string Txt(Transform t) => t.GetComponent<Text>().text;
     /// <summary>
@@ -346,7 +368,7 @@
         return t;
     }
 
-    static GameObject Shot(string name, bool enemy, GameObject spark)
+    static GameObject Shot(string name, bool enemy, GameObject spark, bool tracked = false)
     {
         // As a trigger, the shot does not collide physically but still reports what it touches.
         var b = new GameObject(name, typeof(SpriteRenderer), typeof(BoxCollider2D));
@@ -355,6 +377,8 @@
         s.enemy = enemy;
         s.changeSpeedOnLevelIndex = true;
         s.particle_OnDestroy = spark;
+        // A tracked shot records every copy of itself as it wakes; see Spawned.
+        if (tracked) b.AddComponent<Spawned>();
         // Returned as a prefab for the weapons to create shots from.
         return Host.Prefab(b);
     }
